A selector field ignores its preselected text when its options come from value items: only an item flagged as default opens chosen, whereas a date entry with no value already falls back to that text. An unsubmitted, unanswered selector with no flagged item should open with the option whose text matches the preselected text, ignoring case. Submitted forms, existing answers and flagged defaults must behave as they do now.

The loop that rebuilds selector items takes the default state from one source only, the IsDefault flag on each value item, narrowed by the submitted and multi-select condition. PreselectedText plays no part in it. The date entry override does use that text, copying it into Value before handing over to the base. So a form author who sets a preselected text gets a starting value on a date field, but on a selector whose items carry no flag, every item comes out with IsDefault false.

I want the text to act as a fallback, not as a second authority. An explicit flag on any item wins, because otherwise a single-select could end up with two defaults. A non-empty Value also wins, in line with the date entry, where PreselectedText only stands in for a missing value; I take Value to hold the answer for selectors too, which is probably right but still has to be checked against the service. A submitted form gets no fallback at all: marking an option there could make an unanswered question look answered. The existing flag expression stays whole as the other half of the new condition, so flagged items keep their current results.

Copying the date entry approach and writing PreselectedText into Value would be shorter, but it changes the source object and leaves the items unmarked, since the loop never reads Value. Comparing texts directly inside the loop is also tempting, yet two options with the same text would then both become default, and the loop cannot know early on whether a later item is flagged. A separate pass that returns the position of the first match settles both points. It returns -1 when nothing applies, which no item position can equal. It reads entries with null-conditional access, so a null entry still fails only in the loop, as it does today.

Take an unsubmitted single-select with items "Yes" and "No", neither flagged, an empty Value and PreselectedText "no". Today both items get IsDefault false. With the fallback the position found is 1, so "No" becomes default and "Yes" does not. If "Yes" is flagged in the same field, the search gives -1 and "Yes" remains the only default, exactly as now. The comparison is on the whole text and ignores case, so a multi-select whose preselected text joins several options matches none of them and keeps today's result.

Tests should pin down the match that differs only in case, duplicate texts marking just the first item, a flagged item placed after the matching one, a non-empty Value, and a submitted form with and without a flag. The program's mapper initializer creates this converter without arguments, and that keeps working because the fallback needs no configuration. The comment about a null IsDefault becoming false also needs rewording, since such an item can now be the preselected one.

@@ -95,20 +95,26 @@
                 else
                     return selectorFieldData;
 
+                var preselectedIndex = FindPreselectedIndex(data);
+                var itemIndex = 0;
+
                 foreach (var valueItem in data.ValueItems)
                 {
-                    // A null Id or IsDefault becomes 0 or false. Example: a default item on a
-                    // submitted multi-select is not marked default. On a single-select, or on an
-                    // unsubmitted form, it stays default.
+                    // A null Id becomes 0, and a null IsDefault counts as not flagged. Example: a
+                    // flagged item on a submitted multi-select is not marked default. On a
+                    // single-select, or on an unsubmitted form, it stays default. The item found
+                    // through the preselected text is default as well.
                     var fieldSelectorData = new FieldSelectorVm
                     {
                         Id = valueItem.Id.GetValueOrDefault(),
                         Name = valueItem.Text,
-                        IsDefault = valueItem.IsDefault.GetValueOrDefault()
-                                    && (data.IsSubmitted.GetValueOrDefault() is false
-                                        || !isMultiSelect)
+                        IsDefault = itemIndex == preselectedIndex
+                                    || (valueItem.IsDefault.GetValueOrDefault()
+                                        && (data.IsSubmitted.GetValueOrDefault() is false
+                                            || !isMultiSelect))
                     };
                     selectorFieldData.SelectorItems.Add(fieldSelectorData);
+                    itemIndex++;
                 }
             }
             catch (Exception ex)
@@ -132,6 +138,37 @@
 
             return base.GetFieldForDateEntry(data);
         }
+
+        // Returns the position of the first value item whose text equals the preselected text, or -1
+        // when the form is submitted, the field has a value, or any item is flagged as default.
+        private static int FindPreselectedIndex(Services.App.Models.CustomForms.CustomFormField data)
+        {
+            if (data.IsSubmitted.GetValueOrDefault()
+                || !string.IsNullOrEmpty(data.Value)
+                || string.IsNullOrEmpty(data.PreselectedText))
+            {
+                return -1;
+            }
+
+            var preselectedIndex = -1;
+            var itemIndex = 0;
+
+            foreach (var valueItem in data.ValueItems)
+            {
+                if (valueItem?.IsDefault == true)
+                    return -1;
+
+                if (preselectedIndex < 0
+                    && string.Equals(valueItem?.Text, data.PreselectedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    preselectedIndex = itemIndex;
+                }
+
+                itemIndex++;
+            }
+
+            return preselectedIndex;
+        }
     }
 
 }
